When batch text does not begin with STX, error 1099 only says that the segment could not be located and suggests checking the encoding. It gives no sign of what was actually received, so a wrong document type, an empty input and a real encoding mismatch all look alike. The message should also show how the text begins, with unprintable characters made visible. The error number and the existing wording should stay.

The check in myParser_parse is an ordinal StartsWith on "STX". Any text that fails it throws a PgpException with number 1099 and one fixed message. That message offers a single explanation, the encoding, although several different inputs lead to it. The text in c is at hand when the exception is created, but nothing from it reaches the message, so whoever reads the error has to go back to the input to find out which case applies.

Two inputs show the gap. For "UNB+UNOA:1+SENDER" the present message blames the encoding, although the text is perfectly readable and simply starts with another tag. For "STX+" whose characters are each followed by a NUL, as happens when two-byte text is decoded one byte at a time, the message is identical, and here the encoding hint is right. With the new code the first message goes on with: The text starts with "UNB+UNOA:1+S"... The second goes on with: The text starts with "S\u0000T\u0000X\u0000+\u0000". The reader can now tell the two apart at once.

I keep the check and the error number as they are, and append the description after the existing sentences. Splitting the failure into several error numbers would be an alternative, but it would force the code to guess the cause, and handlers that react to 1099 would probably miss the new numbers. Showing the evidence avoids the guess. Code that looks at the number or at the beginning of the message keeps working; only a comparison with the complete message text would notice the difference.

Raw characters cannot simply be copied into the message. A NUL or a byte order mark is usually invisible, and those are exactly the characters that explain an encoding problem, so everything outside the range from space to tilde is written as \u and four hexadecimal digits. Accented letters are escaped too, which is acceptable in a diagnostic. A literal backslash stays as it is, so text that really contains "\u0000" would look the same as an escaped NUL; I accept that for a short excerpt. The excerpt stops after 12 characters, because a batch can be long and its content does not belong in an error message. Three dots after the closing quote mark a shortened text, and a full stop marks one that is shown completely. Empty text gets its own sentence, since a pair of empty quotes is easy to overlook.

A test should pin down number 1099 and the unchanged first part of the message for each failing input. It should also cover empty text, a text of exactly 12 characters, one of 13, and a leading byte order mark before STX, which must appear as \uFEFF. Text that does start with STX never reaches the new code, so its parsing is unaffected.

@@ -197,7 +197,8 @@
 			// is touched.
 			if (!c.StartsWith("STX", System.StringComparison.Ordinal))
 			{
-				throw new PgpException(1099, "Could not locate STX segment. Make sure the Encoding set matches the document encoding.");
+				throw new PgpException(1099, "Could not locate STX segment. Make sure the Encoding set matches the document encoding. "
+					+ DescribeStart(c));
 			}
 
 			DelimiterSet di = GetDelimiters();
@@ -212,6 +213,37 @@
 			// null.
 			myParser.Flush();
 			return myParser.GetLastSegment();
+		}
+
+		/// <summary>
+		/// Tells how a text without a leading STX begins, as a sentence for the error message.
+		/// </summary>
+		private static System.String DescribeStart(System.String text)
+		{
+			const int maxShown = 12;
+
+			if (text.Length == 0)
+			{
+				return "The text is empty.";
+			}
+
+			int shown = System.Math.Min(text.Length, maxShown);
+			StringBuilder start = new StringBuilder("The text starts with \"");
+			for (int i = 0; i < shown; i++)
+			{
+				char ch = text[i];
+				if (ch >= ' ' && ch <= '~')
+				{
+					start.Append(ch);
+				}
+				else
+				{
+					// NULs and byte order marks point to a wrong encoding, so they must be visible.
+					start.Append("\\u").Append(((int) ch).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+			start.Append(shown < text.Length ? "\"..." : "\".");
+			return start.ToString();
 		}
 
 		private void f_top(System.String name, LoopDefinition curLocation)
